Changing the bit descriptions or possible values of a parameter throws away more than it should. Any further attribute on the old list or its entries disappears, even when only one name changes. If the list is written with a namespace prefix, it is not recognised at all, and a second list lands beside it. Steps definition XML should come through such a change intact: the existing list is found whatever its prefix, attributes of the list and of entries whose number remains survive, and newly written elements follow the parameter node's prefix. Unprefixed lists without further attributes must come out as today.

Both list methods work the same way today. They create an empty "Attributes" or "PossibleValues" element, fill it with one entry per array item, and then look through the children of xmlNode for something to replace. The old list is consulted only for its position. Nothing on it is read before it goes, so whatever the array does not express is lost.

The array expresses little: a number and a name per entry. An entry like Attr with BitNumber="3" and some further attribute keeps only BitNumber and its text after a change. The same holds for attributes on the list element itself. I don't know from this code which further attributes occur in real definitions, and that is probably a matter of the schema, but a writer that edits a document should not silently drop what it does not understand.

The second problem is the lookup. The loops compare child.Name, which is the qualified name, with the bare list name. The present comment even says that a prefixed element does not match. So in a document that uses a prefix the old list is missed, the loop falls through, and AppendChild adds a second list in the same namespace. Two lists then claim to describe one parameter, and which one counts depends on the reader.

Take a Parameter node without a namespace, whose Attributes list holds Attr BitNumber="3" Hint="x" with the text Ready. I pass bit 3 named Running and bit 4 named Fault. The present code yields Attr BitNumber="3" with Running and Attr BitNumber="4" with Fault, and Hint is gone. With the new code the first entry comes out as Attr BitNumber="3" Hint="x" with Running, and the second is the same plain entry as before.

Now take p:Parameter with p bound to urn:a, holding p:PossibleValues with p:Value Value="0" and the text Off. I pass value 0 named Stopped. Today the p:PossibleValues list stays untouched with Off, and a PossibleValues element with its own default namespace declaration for urn:a is appended with Stopped. Under the new code there is one p:PossibleValues, in its old position, with p:Value Value="0" and the text Stopped.

The obvious alternative is to edit the old list in place: update matching entries, insert new ones, drop the rest. I decide against it. The present code builds the whole list before it touches the node, so an exception while reading an array item leaves the document as it was. In-place editing gives that up and also needs ordering logic. Building a fresh list and seeding it from the old one keeps the all-or-nothing swap, and the order of entries still comes straight from the array.

Seeding is a shallow clone. CloneNode(false) on an element copies its attributes and none of its children, which is exactly the split I want: further attributes carry over, and the text is set from the array item. Entries are matched by their key, BitNumber or Value, and not by position or name. Bit 3 is still bit 3 when it is renamed or moved, so its attributes belong with the number. An entry whose number is absent from the array disappears, as it does now.

Key comparison is on the attribute text against ToString() of the number. An entry written as BitNumber="03" therefore does not match bit 3 and is created afresh, which is no worse than today's outcome. I prefer that to parsing, because parsing needs a decision for malformed keys. If an array holds the same number twice, both entries start from the same old one, and both are written, just as two are written now.

For the list lookup I accept a child that has the right local name in the node's namespace, under any prefix. I also keep accepting the bare qualified name, because the present loops match that without looking at the namespace. A strict namespace test alone would turn a replacement into an append for a list that sits in another namespace. Such a list is still replaced, but its attributes are not cloned: the clone would keep the wrong namespace, so the code creates a clean element in the node's namespace, as it does now.

New elements take xmlNode.Prefix instead of always being unprefixed. For an unprefixed node this gives the same element as the present CreateElement call. For a prefixed node the output changes spelling, from a default namespace declaration to the prefix, while the namespace and local name stay the same. Whatever reads these lists by qualified name would notice that, so the reading side should be checked for it.

One small trap is the empty array. Today it yields a fresh element that serialises as a single closed tag. A clone inherits IsEmpty from the old list, which is false when that list had entries, so it would be written as a start and end tag pair. Setting IsEmpty to true on the copy keeps the present form, and appending a child afterwards works as it does on a newly created element.

Some things are deliberately left alone. Comments inside a list, and child nodes inside an entry other than the name, are still dropped, because there is no safe rule for which entry a loose comment belongs to. A document that already has both a prefixed and an appended unprefixed list gets its first one updated, and the surplus one stays. Deleting it automatically would mean guessing which is right, so that is a cleanup by hand.

Both methods still return true once the list is in place. That matters because the parameter source item tests the result in an if for both bit descriptions and possible values. Their public signatures don't change, so that code compiles as it stands. The lookup, the cloning and the final swap move into private helpers shared by both methods, since having the same rules twice is how they would drift apart. The comments about qualified names and about what replaces what become false and need rewording with the code.

Tests should pin down the two examples above, for bits as well as enum values. Beyond those I want a reordered array that keeps each entry's attributes with its number, a number that vanishes, an attribute on the list itself, and an empty array that serialises as one closed tag. A plain unprefixed list with no further attributes should compare equal to today's output, and a node without a list should get one appended at the end. An array item that throws should leave the document unchanged.

@@ -2,7 +2,9 @@
  * Edits one XML element that describes a drive parameter, using schema info looked up once from
  * the component type in the constructor. For bit or enum parameters, the "Attributes" or
  * "PossibleValues" child is rebuilt from an array. The new child replaces the first existing child
- * with that name, or is appended if there is none. Attribute writes either go through the schema,
+ * with that name, whatever its prefix, or is appended if there is none. Further attributes of the
+ * old child, and of its entries whose number is still in the array, are carried over.
+ * Attribute writes either go through the schema,
  * which checks that the attribute is declared and that the value converts, or through the static
  * SetAttribute, which writes without checks.
  */
@@ -52,6 +54,10 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the bit list in the order of the array. An old entry with the same BitNumber passes
+    /// its further attributes on to the new one; comments inside the old list are dropped.
+    /// </summary>
     public bool ChangeBitDescriptions(BitDescription[] bitDescriptions)
     {
       if (componentTypeInfo == null || componentTypeInfo.ParameterType != ParameterType.Bit)
@@ -64,41 +70,30 @@
         return false;
       }
 
-      XmlDocument doc = xmlNode.OwnerDocument;
+      XmlElement oldAttributesNode = FindListElement("Attributes");
       // The new element uses the node's namespace, but its BitNumber attributes get none.
-      XmlElement attributesNode = (XmlElement)doc.CreateElement("Attributes", xmlNode.NamespaceURI);
-      XmlElement attrElm;
+      XmlElement attributesNode = CopyOrCreateElement(oldAttributesNode, "Attributes");
 
       // For example, {BitNumber 3, Name "Ready"} becomes <Attr BitNumber="3">Ready</Attr>. An
       // empty array still replaces the old element, which clears all bit descriptions.
       for (int i = 0; i < bitDescriptions.Length; i++)
       {
         BitDescription bitDescription = bitDescriptions[i];
-        attrElm = (XmlElement)doc.CreateElement("Attr", xmlNode.NamespaceURI);
-        XmlAttribute bitNumber = doc.CreateAttribute("BitNumber");
-        bitNumber.InnerText = bitDescription.BitNumber.ToString();
-        attrElm.Attributes.Append(bitNumber);
+        string bitNumber = bitDescription.BitNumber.ToString();
+        XmlElement oldEntry = FindEntry(oldAttributesNode, "Attr", "BitNumber", bitNumber);
+        XmlElement attrElm = CopyOrCreateElement(oldEntry, "Attr");
+        attrElm.SetAttribute("BitNumber", bitNumber);
         attrElm.InnerText = bitDescription.Name;
         attributesNode.AppendChild(attrElm);
       }
 
-      // Returning right after ReplaceChild stops the loop, so only the first match is replaced.
-      // Names are compared as qualified names, so a prefixed element does not match.
-      foreach (XmlNode child in xmlNode.ChildNodes)
-      {
-        if (child.Name == "Attributes")
-        {
-          xmlNode.ReplaceChild(attributesNode, child);
-          return true;
-        }
-      }
-
-      xmlNode.AppendChild(attributesNode);
+      ReplaceOrAppendList(attributesNode, oldAttributesNode);
       return true;
     }
 
     /// <summary>
-    /// Same steps as ChangeBitDescriptions, applied to enum parameters.
+    /// Same steps as ChangeBitDescriptions, applied to enum parameters. Old entries are recognised
+    /// by their Value attribute.
     /// </summary>
     public bool ChangePossibleValues(EnumValue[] enumValues)
     {
@@ -112,31 +107,21 @@
         return false;
       }
 
-      XmlDocument doc = xmlNode.OwnerDocument;
-      XmlElement attributesNode = (XmlElement)doc.CreateElement("PossibleValues", xmlNode.NamespaceURI);
-      XmlElement attrElm;
+      XmlElement oldAttributesNode = FindListElement("PossibleValues");
+      XmlElement attributesNode = CopyOrCreateElement(oldAttributesNode, "PossibleValues");
 
       for (int i = 0; i < enumValues.Length; i++)
       {
         EnumValue value = enumValues[i];
-        attrElm = (XmlElement)doc.CreateElement("Value", xmlNode.NamespaceURI);
-        XmlAttribute valueInt = doc.CreateAttribute("Value");
-        valueInt.InnerText = value.Value.ToString();
-        attrElm.Attributes.Append(valueInt);
+        string valueInt = value.Value.ToString();
+        XmlElement oldEntry = FindEntry(oldAttributesNode, "Value", "Value", valueInt);
+        XmlElement attrElm = CopyOrCreateElement(oldEntry, "Value");
+        attrElm.SetAttribute("Value", valueInt);
         attrElm.InnerText = value.Name;
         attributesNode.AppendChild(attrElm);
       }
 
-      foreach (XmlNode child in xmlNode.ChildNodes)
-      {
-        if (child.Name == "PossibleValues")
-        {
-          xmlNode.ReplaceChild(attributesNode, child);
-          return true;
-        }
-      }
-
-      xmlNode.AppendChild(attributesNode);
+      ReplaceOrAppendList(attributesNode, oldAttributesNode);
       return true;
     }
 
@@ -168,5 +153,60 @@
       // An attribute the schema does not declare for this component type is refused.
       return false;
     }
+
+    /// <summary>
+    /// Returns the first matching child, or null. A child in the node's namespace matches under any
+    /// prefix; an unprefixed child matches by its name alone.
+    /// </summary>
+    private XmlElement FindListElement(string listName)
+    {
+      return xmlNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+        child => child.Name == listName || IsNamedInNodeNamespace(child, listName));
+    }
+
+    private XmlElement FindEntry(XmlElement list, string entryName, string keyName, string key)
+    {
+      if (list == null)
+      {
+        return null;
+      }
+
+      return list.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+        entry => IsNamedInNodeNamespace(entry, entryName) && entry.GetAttribute(keyName) == key);
+    }
+
+    private bool IsNamedInNodeNamespace(XmlElement element, string localName)
+    {
+      return element.LocalName == localName && element.NamespaceURI == xmlNode.NamespaceURI;
+    }
+
+    /// <summary>
+    /// Copies the existing element with its attributes but without its children. Creates a new
+    /// element if there is none or if it belongs to another namespace than the node.
+    /// </summary>
+    private XmlElement CopyOrCreateElement(XmlElement existing, string localName)
+    {
+      if (existing == null || existing.NamespaceURI != xmlNode.NamespaceURI)
+      {
+        return xmlNode.OwnerDocument.CreateElement(xmlNode.Prefix, localName, xmlNode.NamespaceURI);
+      }
+
+      XmlElement copy = (XmlElement)existing.CloneNode(false);
+      // A list that stays without entries is written as a single closed tag.
+      copy.IsEmpty = true;
+      return copy;
+    }
+
+    private void ReplaceOrAppendList(XmlElement newList, XmlElement oldList)
+    {
+      if (oldList != null)
+      {
+        xmlNode.ReplaceChild(newList, oldList);
+      }
+      else
+      {
+        xmlNode.AppendChild(newList);
+      }
+    }
   }
 }
